Fix the odd-first-coupon bond price when the first coupon date only happens to be the last day of its month. With a first coupon on 30 April and maturity on 30 October, semiannual, the bond pays on the 30th, yet the calculation assumes month ends. It loses the coupon paid at maturity and discounts the redemption one period too early, so the price is wrong, and so is any yield solved from it. Maturity should settle which schedule applies. True month-end bonds, other first coupon days and maturities off the schedule must keep today's prices.

OddFirstPrice decides how the coupons fall from one date only. It sets monthEnd when firstCoupon is the last day of its month, and from then on every quasi-coupon date before it and every regular coupon date after it is moved to the last day of its own month. Maturity plays no part in that decision, although it is itself a coupon date and is already a parameter.

That works for a bond that really pays on month ends, such as 30 April and 31 October. It fails for one that pays on the 30th, because 30 April looks the same in both schedules. The same goes for 28 February in a common year, which may belong to a schedule on the 28th, 29th, 30th or the month end.

The damage is done where the regular coupons are counted. The loop takes the next date, pushes it to the month end, and breaks when it is past maturity. For a maturity on 30 October the candidate is 31 October, one day too late, so the coupon paid at maturity is never counted. The variable regular is also part of the exponent for the redemption, so the 100 is discounted to the coupon before maturity as well. Two errors follow from one wrong date, and they do not cancel.

Take issue and settlement on 30 January 2010, first coupon 30 April 2010, maturity 30 October 2010, rate 0.06, yield 0.08, redemption 100, frequency 2 and basis 0. The coupon is 3 and the discount factor is 1.04. The odd share and the time to the first coupon are each 90 over 180, or 0.5, and nothing has accrued. Today regular ends at 0, so the price is 101.5 over 1.04 to the power 0.5, about 99.5289.

With the schedule on the 30th, the first candidate is 30 October 2010, which is not after maturity, so regular becomes 1; the next, 30 April 2011, ends the count. The price is then 1.5 over 1.04 to the power 0.5 plus 103 over 1.04 to the power 1.5, about 98.5861. The difference is almost a full point on a nine-month bond, far beyond rounding.

The backward walk suffers from the same assumption, more quietly. Under basis 1 the normal length of a quasi period is its actual number of days. For the same bond the period ending 30 April 2010 starts on 31 October 2009 today, which makes 181 days, while the 30th makes it 182. The 90 days to the first coupon are thus divided by the wrong length. Fixing only the count would leave this behind, so both directions need to draw their dates from one rule.

The smallest alternative is to let the loop tolerate a few days past maturity. I reject it because it hides the symptom in the count, leaves the backward periods wrong, and could admit a coupon on a maturity that really is off the schedule. Requiring both dates to be month ends before using month ends is closer, but it falls back to the day of firstCoupon. For 28 February with a maturity on 30 August that means a 28th schedule, when the bond pays on the 30th.

So I want the day of the month as a number rather than a flag. If firstCoupon is before its month's end, its own day is the answer, as it is now. If it is a month end, a maturity that lies a whole number of coupon periods away, is not a month end, and has a day no smaller than the first coupon's gives the day. In every other case the answer is 31, meaning the month end. Each date is then that day, or the last day of a month too short for it.

The condition on the maturity's day matters. A clamped first coupon can stand for a later day but never an earlier one: 28 February can come from the 30th, while 30 April cannot come from the 15th. A maturity on the 15th, or one that is not a whole number of periods away, therefore says nothing about the schedule, and I keep the month-end treatment it gets today. Such input is probably refused before it reaches this method, but that still has to be checked, and there is no reason to change its result here.

A second case shows the clamping. With a first coupon on 28 February 2011, maturity on 30 August 2012 and frequency 2, today's dates are 31 August 2011, 29 February 2012 and 31 August 2012; the last is past maturity, so regular is 2. With day 30 they are 30 August 2011, 29 February 2012 and 30 August 2012, and regular is 3. An annual bond from 28 February 2011 to 28 February 2012 has the leap-year form of the problem: 29 February is tried and rejected now, whereas day 28 counts it.

Bonds that were right keep their dates. For 30 April and 31 October, maturity is a month end, the day is 31, and every date lands where it does now. For a first coupon on the 15th, AddMonths already lands on the 15th. For the 30th of a 31-day month, AddMonths shortens February just as taking the smaller of the two days does. When both dates are month ends and share a day, such as 30 June in two different years, the schedule stays ambiguous and I leave it on month ends.

One detail is the time of day. The month-end path already builds a plain date, while the other path keeps whatever time firstCoupon carries. Building a plain date in both cases is simpler, and for whole-day dates it makes no difference. Callers probably pass whole days here; a fractional first coupon would have been compared with maturity by the hour, which is not something worth preserving.

The signature stays as it is. The goal-seek code solves a yield by running Newton on OddFirstPrice less the given price, so it picks up the corrected price with no work of its own, and a price and the yield found from it stay consistent. The summary should say how the schedule is chosen, since the rule now depends on maturity too. The new helpers carry the method's name, because FinanceMath is a partial class and a general name might collide with one defined elsewhere.

A test should pin the 30 April to 30 October example at about 98.5861 under basis 0, and the same bond under basis 1 so that the 182-day period is covered. It should also cover 28 February with a 30 August maturity and the annual leap-year case, where the missing coupon shows clearly. To guard against overreach, a 30 April to 31 October bond and one with its first coupon on the 15th should give the prices they give today.

@@ -394,23 +394,21 @@
         /// first coupon (its share of the quasi-coupon periods, of 12 / frequency months counted back
         /// from firstCoupon, that the odd period spans) and the regular coupons after it, each
         /// discounted at yld over the periods from settlement to the day it is paid, less the
-        /// interest accrued from issue to settlement.
+        /// interest accrued from issue to settlement. The coupon dates fall on month ends when
+        /// firstCoupon is one, unless maturity shows that they fall on a fixed day (30 April and
+        /// 30 October: the 30th).
         /// </summary>
         public static double OddFirstPrice(DateTime settlement, DateTime maturity, DateTime issue, DateTime firstCoupon, double rate, double yld, double redemption, int frequency, int basis)
         {
             int months = 12 / frequency;
-            bool monthEnd = firstCoupon.Day == DateTime.DaysInMonth(firstCoupon.Year, firstCoupon.Month);
+            int couponDay = OddFirstCouponDay(firstCoupon, maturity, months);
             double oddShare = 0d;
             double accruedShare = 0d;
             double toFirstCoupon = 0d;
             DateTime end = firstCoupon;
             for (int i = 1; end > issue; i++)
             {
-                DateTime start = firstCoupon.AddMonths(-i * months);
-                if (monthEnd)
-                {
-                    start = new DateTime(start.Year, start.Month, DateTime.DaysInMonth(start.Year, start.Month));
-                }
+                DateTime start = OddFirstCouponDate(firstCoupon, -i * months, couponDay);
                 double normal = basis == 1 ? (end - start).TotalDays : (basis == 3 ? 365d : 360d) / frequency;
                 DateTime from = issue > start ? issue : start;
                 oddShare += QuasiDays(from, end, basis) / normal;
@@ -424,19 +422,11 @@
                 }
                 end = start;
             }
-            // The regular coupons: every 12 / frequency months after the first one, up to maturity.
+            // The regular coupons: every 12 / frequency months after the first one, up to and
+            // including the one paid at maturity.
             int regular = 0;
-            while (true)
-            {
-                DateTime next = firstCoupon.AddMonths((regular + 1) * months);
-                if (monthEnd)
-                {
-                    next = new DateTime(next.Year, next.Month, DateTime.DaysInMonth(next.Year, next.Month));
-                }
-                if (next > maturity)
-                {
-                    break;
-                }
+            while (OddFirstCouponDate(firstCoupon, (regular + 1) * months, couponDay) <= maturity)
+            {
                 regular++;
             }
             double coupon = 100d * rate / frequency;
@@ -450,6 +440,44 @@
             return price - coupon * accruedShare;
         }
 
+        /// <summary>
+        /// The day of the month the coupons of a bond with an odd first period fall on, 31 standing
+        /// for the month end. A first coupon on the last day of its month may belong to a month-end
+        /// schedule or to one on a fixed day its month is just long enough, or too short, for;
+        /// maturity, a coupon date too, tells which: 30 April is the month end with 31 October and
+        /// the 30th with 30 October, and 28 February is the 30th with 30 August.
+        /// </summary>
+        private static int OddFirstCouponDay(DateTime firstCoupon, DateTime maturity, int months)
+        {
+            if (firstCoupon.Day < DateTime.DaysInMonth(firstCoupon.Year, firstCoupon.Month))
+            {
+                return firstCoupon.Day;
+            }
+            if (maturity.Day == DateTime.DaysInMonth(maturity.Year, maturity.Month))
+            {
+                return 31;
+            }
+            // A maturity that is no whole number of coupon periods away, or on an earlier day than
+            // the first coupon, is off the schedule and tells nothing about it.
+            int span = (maturity.Year - firstCoupon.Year) * 12 + maturity.Month - firstCoupon.Month;
+            if (span % months != 0 || maturity.Day < firstCoupon.Day)
+            {
+                return 31;
+            }
+            return maturity.Day;
+        }
+
+        /// <summary>
+        /// The coupon date the given months after firstCoupon (before it when negative): on
+        /// couponDay, or on the last day of a month too short for it.
+        /// </summary>
+        private static DateTime OddFirstCouponDate(DateTime firstCoupon, int months, int couponDay)
+        {
+            DateTime date = firstCoupon.AddMonths(months);
+            int day = Math.Min(couponDay, DateTime.DaysInMonth(date.Year, date.Month));
+            return new DateTime(date.Year, date.Month, day);
+        }
+
         /// <summary>Days between two dates under a day-count basis: 30/360 for 0 (US) and 4 (European), actual days otherwise.</summary>
         private static double QuasiDays(DateTime start, DateTime end, int basis)
         {
